NavSource always reads a page to its end. The only way to get fewer rows is to write a filter, which does not help someone who wants a sample of a large page while building a package. Please let users set a property called MaxRows: 0, the default, reads everything as today, and a positive number caps the rows read and emitted, without asking the server for more than that. It should be settable through an expression, and validation should report a negative value as an error. Components saved without the property must keep reading all rows.

The read loop in PrimeOutput has exactly one reason to stop: a batch comes back with fewer rows than BatchSize. The condition is count >= size, so as long as full batches arrive, another ReadMultiple call follows. The only inputs that shape the result are the page, the filter, the bookmark and the batch size, and none of them expresses "give me the first few hundred and stop".

BatchSize looks as if it might serve, but it does not. It sets how many rows each call asks for, not how many are read overall. Lowering it to 10 to get a small sample makes things worse, because the loop still walks the whole page, only in far more calls. A filter does cut the row count, but the user has to know the data well enough to write one that matches a suitable number of rows.

So the component needs a total limit of its own, and it has to act inside the loop. A limit applied further down the pipeline would drop rows only after they had been fetched and converted. The cost I want to avoid is in the ReadMultiple calls themselves, so the limit has to shrink the request and also end the paging.

I keep a count of the rows that remain under the limit and compute the size of each request from it: the smaller of BatchSize and the remainder when there is a limit, plain BatchSize when there is none. After each call the remainder drops by the number of rows accepted. Stopping then needs two conditions together. The batch must have been as large as requested, otherwise the page is exhausted, and under a limit something must still remain.

Comparing against the requested number rather than BatchSize matters. If I left the comparison with size alone, a shortened last request would look like a short batch and the loop would end by accident. That happens to give the right answer, but the reason in the code would be wrong. The explicit check on the remainder is what covers a limit that is an exact multiple of the batch size.

Take a page of 1,120 rows with the default batch size of 500. Today the calls return 500, 500 and 120, and all 1,120 rows go to the buffer whatever the user wants. With MaxRows at 700, the first call asks for 500 and leaves 200, the second asks for 200 and leaves 0, and the loop ends with 700 rows read. With MaxRows at 0 the requests are all 500 and the three calls are the same as now.

A limit of 1,000 on that same page shows why the remainder has to be checked. Both batches are full, so the size comparison by itself would ask for another call; the remainder is 0 after the second one, and no third call is made. In the other direction, a limit of 700 on a page of 120 rows ends after the first call, since 120 is less than the 500 requested. A limit higher than the page's row count therefore changes nothing in the output.

I also cap the accepted count at the remainder, even though the request is already shortened. I have not confirmed that every IConnection implementation honours the size strictly, and the promise to the user is about rows emitted. IncrementRowsRead receives the capped number, so the rows-read counter agrees with what the component puts into the buffer. Without a limit there is no cap at all, so a connection that returns more than it was asked for behaves exactly as it does now.

Saved packages are the main compatibility concern. BatchSize is read with a direct cast of whatever helper.GetProperty returns, and I expect that lookup to fail for a name the component does not have. A component saved earlier has no MaxRows entry, so I look through the custom property collection by name and answer 0 when nothing matches. Such components keep reading everything. I deliberately do not add the property to them on load, because that would alter saved metadata without anyone asking; a newly added component gets it.

The new property is created with CPET_NOTIFY, as Page and PageFilter are, while BatchSize is CPET_NONE. A row limit is a natural thing to vary by environment: a small number during development and 0 in production, driven by a variable. Since an expression might deliver some other integer type than the one the property started with, I read the value with Convert.ToInt32 instead of a plain unboxing cast. BatchSize keeps its cast and its default of 500.

A negative limit has no sensible meaning, and quietly treating it as "no limit" could start a full read that the user believes is capped. Validate therefore raises an error event that states the value and returns VS_ISBROKEN. I put this ahead of the early return for components with ValidateExternalMetadata switched off, because checking a number needs nothing from the server. It comes after the checks on the inputs and outputs, so a corrupt component is still reported as corrupt first.

The descriptions of the existing properties come from Res.NavSource, which belongs elsewhere. As I want to keep this to one place, the description and the validation message for MaxRows live in a small private class beside the property names. That means they are not localized for now. Moving them to the resources later would be simple, and I prefer that to borrowing an existing text that says something else.

Several comments have to follow the behaviour. The header lists the created properties, the note on BatchSize says every call asks for that many rows, and the remark before SetEndOfRowset speaks of a last, short batch, which is no longer always short. The paging comment also says that with exactly 1,000 rows a fourth call returns 0; by the condition as written it is the third, so I put that right while restating the rule. One oddity stays: with a BatchSize of 0 the condition count >= 0 is always true, so an unlimited read never ends. That exists today and is a separate question. A limit would stop it only if rows actually come back.

A test should use a fake connection that records the requested sizes. I would pin limits of 0, 100, 700 and 1,000 against 1,120 rows at batch size 500, expecting 1,120, 100, 700 and 1,000 rows, with requests of 500, 500, 500 in the first case, 100 in the second, 500 and 200 in the third, and 500 and 500 in the last. Further cases should cover a component without the property, a fake that returns too many rows, and a value of -1, which must come out of Validate as VS_ISBROKEN.

@@ -1,10 +1,11 @@
 /*
  * Reads rows of a chosen page through an IConnection and emits them on a single output of a
- * data-flow pipeline. ProvideComponentProperties creates the BatchSize, Page and PageFilter
- * properties and the output, and Initialize re-attaches their editors. AcquireConnections opens
- * _connection, which ReinitializeMetaData uses to build output columns and PrimeOutput uses to
- * fetch data, and ReleaseConnections closes it. PrimeOutput fetches batches, carrying a bookmark
- * from one call to the next, and splits each row string into field/value pairs for the buffer.
+ * data-flow pipeline. ProvideComponentProperties creates the BatchSize, MaxRows, Page and
+ * PageFilter properties and the output, and Initialize re-attaches the editors of the last two.
+ * AcquireConnections opens _connection, which ReinitializeMetaData uses to build output columns
+ * and PrimeOutput uses to fetch data, and ReleaseConnections closes it. PrimeOutput fetches
+ * batches until the page or the MaxRows limit is exhausted, carrying a bookmark from one call to
+ * the next, and splits each row string into field/value pairs for the buffer.
  * GetTables keeps a sorted page list cached per connection manager ID.
  */
 using System;
@@ -48,6 +49,22 @@
 			public const string BatchSize = "BatchSize";
 			public const string Page = "Page";
 			public const string PageFilter = "PageFilter";
+
+			/// <summary>
+			/// Components saved before this property was introduced do not carry it, so it must be
+			/// read in a way that tolerates its absence.
+			/// </summary>
+			public const string MaxRows = "MaxRows";
+		}
+
+		/// <summary>
+		/// Texts for the MaxRows property: its description in the designer and the error raised by
+		/// Validate.
+		/// </summary>
+		private static class MaxRowsTexts
+		{
+			public const string Description = "Maximum number of rows to read from the page. 0 reads all rows.";
+			public const string Negative_1P = "MaxRows must be 0 or greater, but it is {0}.";
 		}
 
 		ComponentHelper helper;
@@ -89,6 +106,27 @@
 			get { return (int)helper.GetProperty(Consts.BatchSize).Value; }
 		}
 
+		/// <summary>
+		/// Largest number of rows PrimeOutput reads in total; 0 means no limit.
+		/// </summary>
+		internal int MaxRows
+		{
+			get
+			{
+				// The collection is searched by name because a component saved without this
+				// property must go on reading all rows.
+				foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+				{
+					// Converted rather than cast, since an expression may supply another
+					// integer type.
+					if (property.Name == Consts.MaxRows)
+						return Convert.ToInt32(property.Value);
+				}
+
+				return 0;
+			}
+		}
+
 		internal string Page
 		{
 			get { return helper.GetPropertyAsString(Consts.Page, String.Empty); }
@@ -159,16 +197,30 @@
 				// read and is passed to the next ReadMultiple call.
 				string bookmark = String.Empty;
 				int size = BatchSize;
+				// Rows that may still be read under MaxRows; meaningful only when limited is true.
+				int remaining = MaxRows;
+				bool limited = remaining > 0;
 
 				string[] rows;
+				int requested;
 				int count;
 				do
 				{
-					// Paging stops when a batch returns fewer rows than BatchSize. With size 500
+					// Paging stops when a batch returns fewer rows than requested. With size 500
 					// and 1,120 rows, the calls return 500, 500 and 120 and the loop ends after
-					// the third. With exactly 1,000 rows, a fourth call returns 0.
-					rows = _connection.ReadMultiple(page, filter, bookmark, size);
+					// the third. With exactly 1,000 rows, a third call returns 0.
+					// A limit shortens the last request: with MaxRows 700 the calls ask for 500
+					// and 200.
+					requested = limited ? Math.Min(size, remaining) : size;
+					rows = _connection.ReadMultiple(page, filter, bookmark, requested);
 					count = rows.Length;
+					if (limited)
+					{
+						// Rows beyond the limit are ignored even if the call returned more than
+						// it was asked for.
+						count = Math.Min(count, remaining);
+						remaining -= count;
+					}
 					IncrementRowsRead(count);
 
 					for (int i = 0; i < count; i++)
@@ -220,9 +272,10 @@
 						}
 					}
 				}
-				while (count >= size);
-
-				// Marks the end of data only after the last, short batch has been written.
+				// A limit that is used up by a full batch ends the loop without a further call.
+				while (count >= requested && (!limited || remaining > 0));
+
+				// Marks the end of data only after the last batch has been written.
 				w.SetEndOfRowset();
 			}
 			catch (Exception ex)
@@ -312,6 +365,17 @@
 				if (ComponentMetaData.OutputCollection.Count != 1)
 					return PipelineWrapper.DTSValidationStatus.VS_ISCORRUPT;
 
+				// A negative limit has no meaning. Checking it needs no external metadata, so it
+				// is done even when that validation is switched off.
+				int maxRows = MaxRows;
+				if (maxRows < 0)
+				{
+					bool cancel;
+					ErrorSupport.FireErrorWithArgs(-1073548540, out cancel,
+						String.Format(MaxRowsTexts.Negative_1P, maxRows));
+					return PipelineWrapper.DTSValidationStatus.VS_ISBROKEN;
+				}
+
 				// Without external metadata validation, the page check and the column check are
 				// skipped and the base status is returned.
 				if (!ComponentMetaData.ValidateExternalMetadata)
@@ -353,8 +417,13 @@
 
 			helper.SetComponentObjectReference();
 
-			// BatchSize is the row count requested from each ReadMultiple call in PrimeOutput.
+			// BatchSize is the row count requested from each ReadMultiple call in PrimeOutput,
+			// unless fewer rows remain under MaxRows.
 			ComponentMetaData.CustomPropertyCollection.New(Consts.BatchSize, Res.NavSource.BatchSizeDescription, 500, DTSCustomPropertyExpressionType.CPET_NONE, DTSPersistState.PS_DEFAULT);
+
+			// MaxRows starts at 0, which reads the whole page. CPET_NOTIFY lets an expression set
+			// a different limit per environment.
+			ComponentMetaData.CustomPropertyCollection.New(Consts.MaxRows, MaxRowsTexts.Description, 0, DTSCustomPropertyExpressionType.CPET_NOTIFY, DTSPersistState.PS_DEFAULT);
 
 			// Page and PageFilter are created with CPET_NOTIFY so they can be set through
 			// expressions.
